The section graph panel only lets users change section through its small drop-down. To compare neighbouring sections, they must open the list or click into the combo every time. This gets tedious with many sections, especially after zooming or panning, when focus is on the chart.

Add previous and next controls beside the selector that step through the sections in list order. Add keyboard shortcuts that work wherever focus is inside the panel. Moving past the first or last section must not be offered, and each step must load the section exactly as a pick from the list does.

Today the panel has two child controls: a line chart that fills the panel, and a drop-down combo anchored to the top right. In the constructor, outside design mode, the combo's SelectedIndexChanged handler is wired to `Link.RunEventHandler`, which calls `_presenter.Value.ShowSectionData` with the selected index. `SetSelectionItems` binds the list as the combo's data source. It enables the combo only for a non-empty list and then selects index 0. So a pick from the drop-down is the only way to move between sections.

The gap is navigation, not data. Stepping through sections one by one is the obvious way to use a panel that shows one section at a time. Yet the user has to open the list, or focus the combo and use the arrow keys. Once the user has worked in the chart (it is configured with zoom and pan on both axes), focus is on the chart. Getting to the next section then means reaching for the small combo again. Nothing shows whether the current section is the first or the last.

I want two small buttons to the left of the combo, "<" and ">". I also want Ctrl+PageUp and Ctrl+PageDown to do the same from anywhere inside the panel. The key design choice is that none of these talks to the presenter. They only set `_selectionCmb.SelectedIndex`. That fires the existing SelectedIndexChanged handler, so a step and a pick follow the same path: the same `RunEventHandler` wrapping and the same `ShowSectionData` call. Calling the presenter directly from the buttons would leave the combo showing a stale entry. It would also duplicate the event-handler wrapping.

I put the logic in one private method, `SelectRelativeSection(int offset)`. It returns false while the combo is disabled. It computes `SelectedIndex + offset` and returns false if that target is below zero or at or beyond `Items.Count`. Otherwise it assigns the index and returns true. The boolean matters for the keyboard. A shortcut that cannot move the selection should not be swallowed, so a parent can still use it. For example, a containing tab control may use Ctrl+PageUp. The buttons ignore the result.

For the keys I override `ProcessCmdKey` on the user control. It is the hook that sees command keys while focus is in any child, whether the chart, the combo or a button. If `keyData` equals `Keys.Control | Keys.PageUp` and the selection moved, it returns true. The same holds for PageDown with offset 1. Everything else goes to `base.ProcessCmdKey`. I chose Ctrl with PageUp/PageDown instead of plain arrows or plain PageUp/PageDown, because the chart may well use unmodified keys for its own panning. The modifier combination is the conventional "previous/next page" gesture and is less likely to clash.

The buttons' enabled state comes from a second helper, `UpdateNavigationButtons`. Both buttons are off while the combo is disabled or nothing is selected. Previous is on when the index is above zero. Next is on when the index is below `Items.Count - 1`. I call it in three places. The first is at the start of the SelectedIndexChanged handler, so that every change of selection, however caused, refreshes the buttons. That handler becomes a block lambda, and the presenter call inside it stays as it is. The second is once in the constructor after wiring, so the initial empty combo leaves both buttons disabled. The third is at the end of the `SetSelectionItems` block. That last call is needed because `SetSelectionItems` assigns `DataSource` first and only then sets `_selectionCmb.Enabled`. Any SelectedIndexChanged raised by the binding would see the old enabled state. For an empty list no selection event may fire at all. The final call brings the buttons in line with the combo's final state.

Here are two examples with three sections, "A", "B" and "C", after `SetSelectionItems`. Today index 0 is selected, and reaching "B" takes opening the list. With the new lines, index 0 is selected, Previous is disabled because 0 is not above 0, and Next is enabled because 0 is below 2. Clicking Next sets index 1 and the handler asks the presenter for section 1, exactly as picking "B" does. At index 2, Next is disabled because 2 is not below 2. Pressing Ctrl+PageDown computes target 3, which is not below `Items.Count` of 3, so `SelectRelativeSection` returns false. The key then goes on to the base class, and the presenter is not called.

In the second example `SetSelectionItems` receives null or an empty list. The combo ends up disabled with no selected index. `UpdateNavigationButtons` then disables both buttons, and the shortcuts return false at the enabled check. That matches today's behaviour, where the combo is disabled for an empty list.

For the layout, the panel and chart are 312 wide, and the combo sits at x 241 with width 71 and height 21. I place the buttons at 23 by 21, with Previous at x 189 and Next at x 214. That leaves a small gap before the combo. Both are anchored top and right like the combo, so they move with it when the panel is resized. The combo and chart keep their positions and sizes. The buttons get TabIndex 4 and 5, after the existing 2 and 3, so the current tab order is unchanged. The buttons are added to `Controls` before the chart. Like the combo, they then sit in front of the docked chart instead of behind it. The designer-layout summary comment must say this, because it currently mentions only the combo.

Because "<" and ">" are terse, each button gets a tooltip that names the action and its shortcut. That needs a `ToolTip`. Its natural owner is the `components` container, which the class already declares and disposes in `Dispose` but never creates. I create it at the top of `InitializeComponent` as a `Container` (System.ComponentModel is already imported) and pass it to the `ToolTip` constructor. The existing `Dispose` override then releases the tooltip without further changes. `Button` and `ToolTip` both come from System.Windows.Forms, which is already imported, so no new using directive is needed.

Design mode keeps its current treatment. The constructor still returns early there, so the Click handlers are not wired, just as the combo handler is not. The designer shows the buttons but they do nothing. The `ProcessCmdKey` override is harmless in the designer, since the combo has no items and the selection cannot move.

Nothing a caller depends on changes. The public members of `ISectionGraphView` keep their signatures and behaviour. `SetSelectionItems` still binds, enables and selects index 0 the same way. The main form still creates the panel with its parameterless constructor and sets `Id`, `Link` and `VetoWindowClose` as before. One existing weakness stays as it is: the selection handler still uses `Link` and `_presenter` without a null check. The buttons and keys reach the presenter only through that handler, so they add no new path that could hit an unset presenter. The header comment of the class also needs a sentence about the new stepping, because it describes the combo as the only way to pick a section.

A test should pin down the boundaries. With three items and index 0, Previous is disabled and Next is enabled. Stepping forward twice reaches index 2 and disables Next. `SelectRelativeSection(1)` at the last index returns false and leaves the index unchanged. With an empty list, both buttons are disabled. Every successful step raises exactly one `ShowSectionData` call with the new index. Ctrl+PageDown at the last entry must not be reported as handled.

@@ -1,6 +1,9 @@
 /*
  * Plots the data of one section at a time in a line chart, with a combo box to pick the section.
- * Picking an entry sends its index to the presenter's ShowSectionData. The view methods clear and
+ * Picking an entry sends its index to the presenter's ShowSectionData. Previous and next buttons
+ * beside the combo, and Ctrl+PageUp / Ctrl+PageDown anywhere in the panel, step through the
+ * entries in list order by moving the combo selection, so a step loads a section exactly as a
+ * pick does. The view methods clear and
  * scale the chart and add series, highlighted points and sampled functions. FinalizeGraph then
  * sets markers, interactivity, axis titles and antialiasing and redraws. Each of these methods
  * runs through Link?.RunBlocking, so it does nothing while Link is unset.
@@ -29,6 +32,9 @@
         private IContainer components;
         private EvraRen.UI.Charts.LineChart _graph;
         private ComboBox _selectionCmb;
+        private Button _previousBtn;
+        private Button _nextBtn;
+        private ToolTip _navigationToolTip;
 
         public SectionGraphPanel()
         {
@@ -37,9 +43,18 @@
             {
                 return;
             }
-            // A change of the selected entry asks the presenter for that section's data. This
-            // handler is wired only outside design mode.
-            _selectionCmb.SelectedIndexChanged += (s, e) => Link.RunEventHandler(() => _presenter.Value.ShowSectionData(_selectionCmb.SelectedIndex));
+            // A change of the selected entry refreshes the navigation buttons and asks the
+            // presenter for that section's data. These handlers are wired only outside design mode.
+            _selectionCmb.SelectedIndexChanged += (s, e) =>
+            {
+                UpdateNavigationButtons();
+                Link.RunEventHandler(() => _presenter.Value.ShowSectionData(_selectionCmb.SelectedIndex));
+            };
+            // The buttons only move the combo selection, so a step reaches the presenter through
+            // the same handler as a pick from the list.
+            _previousBtn.Click += (s, e) => SelectRelativeSection(-1);
+            _nextBtn.Click += (s, e) => SelectRelativeSection(1);
+            UpdateNavigationButtons();
         }
 
         #region ISectionGraphView interface
@@ -92,6 +107,9 @@
                 {
                     _selectionCmb.SelectedIndex = 0;
                 }
+                // The combo may have changed its enabled state after the last selection change,
+                // so the buttons are brought in line with the final state.
+                UpdateNavigationButtons();
             });
         }
 
@@ -154,6 +172,59 @@
 
         #endregion ISectionGraphView members
 
+        #region Section navigation
+
+        /// <summary>
+        /// Moves the combo selection by offset entries. Nothing happens while the combo is disabled
+        /// or when the target lies outside the list. Returns whether the selection moved.
+        /// </summary>
+        private bool SelectRelativeSection(int offset)
+        {
+            if (!_selectionCmb.Enabled)
+            {
+                return false;
+            }
+            int target = _selectionCmb.SelectedIndex + offset;
+            if (target < 0 || target >= _selectionCmb.Items.Count)
+            {
+                return false;
+            }
+            _selectionCmb.SelectedIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the previous button unless the first entry is selected and the next button
+        /// unless the last entry is selected; both are disabled while the combo is disabled or
+        /// nothing is selected.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            int index = _selectionCmb.SelectedIndex;
+            bool canNavigate = _selectionCmb.Enabled && index >= 0;
+            _previousBtn.Enabled = canNavigate && index > 0;
+            _nextBtn.Enabled = canNavigate && index < _selectionCmb.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step to the previous and next section while the focus is
+        /// anywhere inside the panel. A key that cannot move the selection is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp) && SelectRelativeSection(-1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown) && SelectRelativeSection(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Section navigation
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -164,12 +235,17 @@
         }
 
         /// <summary>
-        /// Designer layout: the chart fills the panel, and the combo, added first, sits in front of
-        /// it anchored to the top right.
+        /// Designer layout: the chart fills the panel, and the combo and the previous and next
+        /// buttons to its left, added before the chart, sit in front of it anchored to the top
+        /// right.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             _selectionCmb = new ComboBox();
+            _previousBtn = new Button();
+            _nextBtn = new Button();
+            _navigationToolTip = new ToolTip(components);
             _graph = new EvraRen.UI.Charts.LineChart();
             SuspendLayout();
             // 
@@ -182,6 +258,28 @@
             _selectionCmb.Name = "_selectionCmb";
             _selectionCmb.Size = new System.Drawing.Size(71, 21);
             _selectionCmb.TabIndex = 3;
+            // 
+            // _previousBtn
+            // 
+            _previousBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _previousBtn.Location = new System.Drawing.Point(189, 0);
+            _previousBtn.Name = "_previousBtn";
+            _previousBtn.Size = new System.Drawing.Size(23, 21);
+            _previousBtn.TabIndex = 4;
+            _previousBtn.Text = "<";
+            _navigationToolTip.SetToolTip(_previousBtn, "Previous section (Ctrl+PageUp)");
+            _previousBtn.UseVisualStyleBackColor = true;
+            // 
+            // _nextBtn
+            // 
+            _nextBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _nextBtn.Location = new System.Drawing.Point(214, 0);
+            _nextBtn.Name = "_nextBtn";
+            _nextBtn.Size = new System.Drawing.Size(23, 21);
+            _nextBtn.TabIndex = 5;
+            _nextBtn.Text = ">";
+            _navigationToolTip.SetToolTip(_nextBtn, "Next section (Ctrl+PageDown)");
+            _nextBtn.UseVisualStyleBackColor = true;
             // 
             // _graph
             // 
@@ -204,6 +302,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(_selectionCmb);
+            Controls.Add(_previousBtn);
+            Controls.Add(_nextBtn);
             Controls.Add(_graph);
             Name = "SectionGraphPanel";
             Size = new System.Drawing.Size(312, 312);
